The Import button in the gallery editor does nothing: clicking it only prints "Click on Import" to the console. Today the only way to bring new pictures into a category is to create a blank pictogram and attach an image file one at a time. That is slow when a whole set of drawings has to be added.

Import should let the user choose one or more image files. For each file it should add a pictogram, named after the file, to the selected category, showing that image for the current theme. The images must end up in the gallery's image folder, and existing files and pictogram names must never be overwritten. Any files that could not be imported should be reported. Import should only be available while a category is selected.

Right now HandleBtImportClicked is a stub that writes "Click on Import" and returns. AddEventListeners already hooks the button to it, and the button is enabled from startup. So the window offers an action that silently does nothing. Everything an import needs is already in this class. PictogramsActual is the selected category. dir_img is where the thumbnails and the preview look for image files. ComboBoxTheme.ActiveText is the theme the icon view uses to pick each pictogram's image. HandleBtNewClicked already shows how a fresh Pictogram is named, coloured and added.

The work happens in one handler. It opens a GTK FileChooserDialog in Open mode, parented to WinGallery, with multiple selection on and a filter for common image extensions. On Accept it walks the chosen files. For each file it makes sure the image is under dir_img, builds a new Pictogram and adds it to PictogramsActual. After the loop the category is saved once, and the views are rebuilt with the same three calls HandleBtNewClicked uses: rebuild the icons, rebuild the category tree, then look PictogramsActual up again by name.

The existing pickers, SaveFileWindow and SaveSoundWindow, are one reason I'm not reusing them. They report a single path through the static SelectedImageFile and SelectedSoundFile properties, and they are built around changing one pictogram's image. Bending them to return a list would change what those windows store in the statics. The image handlers here compare those values against the path they passed in to detect a cancel. A plain FileChooserDialog run modally with Run gives a clear response code and the full Filenames array without touching any shared state. MessageDialog is already used the same way.

The image has to be placed under dir_img, because AddPictogramsToView and RefreshImageTheme both build the path as dir_img + "/" + source. If the chosen file is already in dir_img, meaning the full paths of dir_img + "/" + name and the source are equal, I keep it as it is. Otherwise I copy it in. Copying over an existing file of the same name would silently change the picture of every pictogram that uses it. So a clash picks a free file name instead: the base name with the first unused integer from 0 before the extension. A second helper does this, mirroring the numbering rule HandleBtNewClicked and HandleBtPasteClicked apply to pictogram names.

The pictogram name is the file name without its extension, made unique with the same rule as "new": the base name if unused, otherwise base plus the first free integer from 0. HandleBtNewClicked and HandleBtPasteClicked each inline that loop. For import I put it in a small FreePictogramName helper and leave those two handlers as they are, so their behaviour doesn't move. Each pictogram is added to the category before the next file is named. That means ExistsPicWithName already sees the earlier ones, and two files with the same base name in one batch still get distinct names. An empty base name, such as a file called ".png", falls back to "new". An empty name is something HandleBtSaveClicked refuses later.

Like a new pictogram, an imported one takes PictogramsActual.BackgroundColor as its background. Its image is registered with setImageTheme for the theme active in ComboBoxTheme, because that is the theme AddPictogramsToView matches. Using InputComboTheme instead would leave the new icon showing undefined.png whenever the two combos differ. If ComboBoxTheme has no active text, the handler shows the existing Alert and stops. A pictogram whose image theme is null or empty would never match any theme.

Unlike HandleBtNewClicked, import calls PictogramsActual.Save. The image files are already copied to disk at that point, so leaving the category unsaved would strand them. Save is wrapped in its own try/catch that logs, in the same style as the other handlers, so a failure doesn't escape a GTK signal handler.

Each file is handled inside its own try/catch. A file that is missing, or whose extension is not in the allowed list (possible when a name is typed into the chooser), is skipped and counted. So is one whose copy throws. After the loop, if any were skipped, one Alert reports how many with a Catalog string, so the message goes through the same translation domain as the save dialogs. Aborting the whole batch on the first bad file would leave earlier copies on disk with nothing pointing at them. Skipping and reporting keeps every successful one.

The allowed extensions live in a static readonly array beside the column constants. The chooser's filter and the in-loop check then read from one list. I register each pattern in lower and upper case, because GTK patterns are case-sensitive, and I compare the lower-cased extension in the loop. The folder the user last imported from is kept in an instance field and used as the chooser's starting folder next time when it still exists. That name deliberately does not start with dir_, because the comment on those fields says each is set by LoadConf from the key of the same name.

Availability matters too. With no category selected, PictogramsActual is null and import has nowhere to go. So BtImport starts insensitive in the constructor. HandleTreeCategoryViewSelectionChanged sets it to whether PictogramsActual is non-null. HandleBtRemoveCathegoryClicked needs attention because it keeps PictogramsActual pointing at the removed category. An import there would call Save on a category the gallery no longer holds. So that handler turns the button off, and its summary comment gains a sentence saying so. The handler itself also returns early when PictogramsActual is null, in case the button is activated some other way.

Take a category that already holds "dog", with a different dog.png in dir_img. Importing /home/u/pics/dog.png today prints "Click on Import" and nothing changes. With the new handler, the image is copied as dog0.png, assuming that name is free. A pictogram "dog0" is added with image dog0.png for the active theme and the category's background. The category is saved and the icon view shows it sorted among the rest. Importing cat.png and cat.jpg together into an empty category gives "cat" and "cat0", each with its own file.

One more case: choosing a file that already sits in dir_img reuses it without a copy, since the full paths match. Choosing three files where one has been deleted since the dialog listed it imports two, saves, and then alerts "1 of the chosen files could not be imported."

A test should pin down four things. The naming rule should hold within a single batch. A clashing image name should produce name0.ext and leave the original file byte-for-byte unchanged. Files already in dir_img should not be duplicated. The button should be insensitive at startup, after a category is removed, and whenever the tree selection is empty, and enabled once a category row is selected.

@@ -6,6 +6,8 @@
  * and a copy, SelectedPic, which the detail panel edits; Save writes the form back into CurrentPic
  * and saves the category. Copy, cut and paste share Copied, CopyOrCut and CatFromCut, and dialogs
  * report back through the static properties, which are read right after each dialog's Show call.
+ * Import copies chosen image files into the image directory and adds one pictogram per file to
+ * the selected category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private const int COL_DISPLAY_NAME = 1;
 		private const int COL_PIXBUF = 2;
+		
+		/// <summary>
+		/// Lower-case file extensions accepted by Import, used both for the chooser filter and to
+		/// check each chosen file.
+		/// </summary>
+		private static readonly string[] IMPORT_EXTENSIONS = {".png", ".jpg", ".jpeg", ".gif"};
 		
 		/// <summary>
 		/// Row of the category tree last reported by the selection handler, written through the out
@@ -127,6 +135,14 @@
 		//First time executing 
 		//
 		private bool first_execution = true;
+		//
+		//Import
+		//
+		/// <summary>
+		/// Folder the last Import was accepted from; the next Import starts there when it still
+		/// exists.
+		/// </summary>
+		private string lastImportFolder = string.Empty;
 		
 		//
 		//Propertys 
@@ -215,6 +231,8 @@
 			}
 			BtImgSel.Image = new Image(Gtk.Stock.File, Gtk.IconSize.Button);
 			BtImgSel.ImagePosition = Gtk.PositionType.Right;
+			// Import needs a selected category, so it stays off until a category row is chosen.
+			BtImport.Sensitive = false;
 			
 			// Handlers are attached before the combos are filled, so the SetActiveIter calls in
 			// InitComboThemes already fire the theme Changed handlers. Those handlers only act on
@@ -420,6 +438,8 @@
 			CatActual = cat_name;
 			CurrentPic = null;
 			SetControlsPictogram(false);
+			// Import is offered only while a category is loaded.
+			BtImport.Sensitive = PictogramsActual != null;
 		}
 		
 		/// <summary>
@@ -700,7 +720,8 @@
 		
 		/// <summary>
 		/// Removes the category named by CatActual, then rebuilds the tree and empties the icon
-		/// view. PictogramsActual and CurrentPic keep their values.
+		/// view. PictogramsActual and CurrentPic keep their values, so Import is disabled until
+		/// another category is selected.
 		/// </summary>
 		void HandleBtRemoveCathegoryClicked (object sender, EventArgs e)
 		{
@@ -710,6 +731,7 @@
 				MyGallery.Remove(CatActual);
 				AddCathegoriesToView();		
 				AddPictogramsToView(null);	
+				BtImport.Sensitive = false;
 			}
 		}
 		
@@ -729,9 +751,108 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the user pick one or more image files and adds one pictogram per file to
+		/// PictogramsActual. A file already in dir_img is used as it is; any other is copied into
+		/// dir_img, under a free file name when that name is taken. Each pictogram is named after
+		/// its file (made unique like "new" in HandleBtNewClicked), gets the category's background
+		/// colour and uses the image for the theme active in ComboBoxTheme. The category is saved
+		/// once and the views rebuilt. Files that fail are skipped and counted in a final alert.
+		/// </summary>
 		void HandleBtImportClicked (object sender, EventArgs e)
 		{
-			Console.WriteLine("Click on Import");
+			if (PictogramsActual == null)
+			{
+				return;
+			}
+			string theme = ComboBoxTheme.ActiveText;
+			if (theme == null || theme == string.Empty)
+			{
+				Alert(Catalog.GetString("Choose a theme before importing images."));
+				return;
+			}
+			
+			string[] files = new string[0];
+			FileChooserDialog dlg = new FileChooserDialog(Catalog.GetString("Import images"), WinGallery,
+			                                              FileChooserAction.Open,
+			                                              Gtk.Stock.Cancel, ResponseType.Cancel,
+			                                              Gtk.Stock.Open, ResponseType.Accept);
+			dlg.SelectMultiple = true;
+			FileFilter filter = new FileFilter();
+			filter.Name = Catalog.GetString("Images");
+			foreach (string ext in IMPORT_EXTENSIONS)
+			{
+				filter.AddPattern("*"+ext);
+				filter.AddPattern("*"+ext.ToUpper());
+			}
+			dlg.AddFilter(filter);
+			if (lastImportFolder != string.Empty && Directory.Exists(lastImportFolder))
+			{
+				dlg.SetCurrentFolder(lastImportFolder);
+			}
+			if ((ResponseType)dlg.Run() == ResponseType.Accept)
+			{
+				files = dlg.Filenames;
+				lastImportFolder = dlg.CurrentFolder;
+			}
+			dlg.Destroy();
+			
+			int imported = 0;
+			int failed = 0;
+			foreach (string file in files)
+			{
+				try
+				{
+					if (!File.Exists(file) || Array.IndexOf(IMPORT_EXTENSIONS, Path.GetExtension(file).ToLower()) < 0)
+					{
+						Console.WriteLine("Import skipped: "+file);
+						failed++;
+						continue;
+					}
+					string imgName = Path.GetFileName(file);
+					if (Path.GetFullPath(dir_img + "/" + imgName) != Path.GetFullPath(file))
+					{
+						imgName = FreeImageFileName(imgName);
+						File.Copy(file, dir_img + "/" + imgName);
+					}
+					
+					string baseName = Path.GetFileNameWithoutExtension(file);
+					if (baseName == string.Empty)
+					{
+						baseName = "new";
+					}
+					Pictogram newpict = new Pictogram();
+					newpict.pictname = FreePictogramName(baseName);
+					newpict.background = PictogramsActual.BackgroundColor;
+					newpict.setImageTheme(imgName, theme);
+					PictogramsActual.AddPictogram(newpict);
+					Console.WriteLine("Imported "+file+" as "+newpict.pictname);
+					imported++;
+				} catch (Exception exc)
+				{
+					Console.WriteLine("Import Exception: "+exc);
+					failed++;
+				}
+			}
+			
+			if (imported > 0)
+			{
+				try
+				{
+					PictogramsActual.Save();
+					String catAnt = PictogramsActual.cathegoryname;
+					AddPictogramsToView(PictogramsActual);
+					AddCathegoriesToView();
+					PictogramsActual = MyGallery.GetPictogramsFrom(catAnt);
+				} catch (Exception exce)
+				{
+					Console.WriteLine("Excepcio: "+exce);
+				}
+			}
+			if (failed > 0)
+			{
+				Alert(failed.ToString()+Catalog.GetString(" of the chosen files could not be imported."));
+			}
 		}
 		
 		void HandleImgSpeechClientEvent (object o, ClientEventArgs args)
@@ -1335,6 +1456,44 @@
 		}
 		
 		/// <summary>
+		/// Returns baseName when no pictogram in PictogramsActual uses it, otherwise baseName plus
+		/// the first unused integer from 0, the same rule HandleBtNewClicked applies to "new".
+		/// </summary>
+		private string FreePictogramName(string baseName)
+		{
+			if (!PictogramsActual.ExistsPicWithName(baseName))
+			{
+				return baseName;
+			}
+			int i=0;
+			while (PictogramsActual.ExistsPicWithName(baseName+i.ToString()))
+			{
+				i++;
+			}
+			return baseName+i.ToString();
+		}
+		
+		/// <summary>
+		/// Returns fileName when dir_img has no file of that name, otherwise the name with the
+		/// first unused integer from 0 put before the extension, so "dog.png" becomes "dog0.png".
+		/// </summary>
+		private string FreeImageFileName(string fileName)
+		{
+			if (!File.Exists(dir_img + "/" + fileName))
+			{
+				return fileName;
+			}
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string ext = Path.GetExtension(fileName);
+			int i=0;
+			while (File.Exists(dir_img + "/" + name + i.ToString() + ext))
+			{
+				i++;
+			}
+			return name + i.ToString() + ext;
+		}
+		
+		/// <summary>
 		/// Shows a modal error dialog with one OK button, destroys it, and returns the response
 		/// given by Run.
 		/// </summary>
